The wireframe preview in a horizontal legend box is an open grid. There is no line along the bottom edge and none along the right edge, so a short scale looks cut off. With a gradient palette the rows also stop one pixel before the right edge.

Close the grid on both sides for plain, paletted and source-point-coloured line previews. Each closing line should take the colour that the blend or spectrum has at that edge, and gradient rows should run the full width, divided at the columns. Existing columns, rows and their colours stay, as do dot previews.

The line previews come from two builders. One uses a solid colour or a blend between two palette steps, the other runs through ColorSpectrumArray from top to bottom. Both walk their axes with the same kind of loop, starting at fLeft or fTop and continuing while the position is strictly less than the start plus the size. That strict comparison is the whole cause: a line that would fall exactly on the far edge is never produced, so the grid has a top and a left side but no bottom or right side.

With top 0, height 30 and step 10 the row loop visits 0, 10 and 20 and stops, because 30 is not less than 30. With left 0, width 50 and step 10 the column loop visits 0, 10, 20, 30 and 40. The vertical lines run down to 30 and the rows run out towards 50, so their ends stick out of the grid with nothing joining them. After the change the rows are 0, 10, 20 and 30 and the columns are 0, 10, 20, 30, 40 and 50.

Simply turning the comparison into less-than-or-equal is tempting but wrong. It only helps when the size is a whole number of steps. With width 45 and step 10 the loop would go from 40 to 50, fail the test and still leave the right side open. Accumulated float additions could also land a hair past the edge and lose the line even when the numbers look even. The far edge has to be placed explicitly.

So I want one small method that lists the line positions along an axis: the start, each step after it that is still below the end, and then the end itself. The rows and columns of the palette builder and the columns of the spectrum builder can all walk that list. For width 45 and step 10 it gives 0, 10, 20, 30, 40 and 45, a narrow last cell but a closed one.

Two cases need care in that list. If the steps add up to just short of the end, the last regular position and the edge would be two lines on practically the same pixel, so I drop a regular position that lies less than half a pixel from the end. I never drop the first one, because the left or top line must survive. If the size is zero or negative the list stays empty, which matches the present loops, since their condition fails at once.

The gradient rows have a second weakness that matters as soon as there is a right edge to meet. Their segment loop runs against fLeft + fScaleW - 1 and pulls the last segment back to fit. For width 50 and step 10 the segments start at 0, 10, 20, 30 and then 39, so the row ends at 49, one pixel short of the new line at 50, and the last segment also overlaps its neighbour by a pixel.

Since the column positions are already at hand, I cut each gradient row from one column to the next. The same example then gives 0 to 10, 10 to 20 and so on up to 40 to 50. The blend position is still the segment index divided by fRowsMax, so the five segments keep 0, 20, 40, 60 and 80 percent, and only the geometry of the last one moves. I prefer this to merely taking away the minus one, because it ties the row breaks to the columns and needs no assignment to the loop variable.

It also tidies a cell narrower than its step. With left 0, width 8 and step 10 the present code finds 7 less than 10 and moves x to -3, so the segment runs from -3 to 7 and starts outside the box. With the list, the columns are 0 and 8 and the single segment runs from 0 to 8.

The gradient columns use the same index formula, and the right edge is one index further than anything it has handled. For width 50 and step 10 the new column has index 5, fRowsMax is 5, and the position is exactly 100 percent, the selected step's own colour. For width 45 the index is again 5 but fRowsMax is 4.5, which gives about 111 percent. I do not want to depend on how CalculateGradient treats a value above 100, so the column position is held at 100. The earlier columns always sit below 100, so their colours do not change.

The spectrum builder's rows need different handling. Its loop advances a band threshold by adding fPaletteItemHeight and needs the entry at iPalette + 1. At the very bottom, rounding in that running sum could move iPalette one band too far and read past the end of the array. Feeding the bottom edge through that loop would therefore add a risk for a colour that is already known.

The bands cover the scale height exactly, so the bottom edge is where the spectrum ends. I leave the row loop as it is and add one full-width line after it in the last ColorSpectrumArray entry, with its own temporary LineStyle that copies the other settings and is disposed afterwards. It is drawn only when the height is positive. The columns there can take the position list directly: their segments are coloured by height, so the right edge gets the same colours as every other column.

No signature changes. The legend scale code calls DrawWireframeLegendBoxHorizontalGDI with the series and its measurements, and that call keeps compiling and simply receives a closed grid. The dot previews have no edges to close, so I leave them alone, which also matters because other legend code calls the dot builders for the vertical layout.

Where several palette steps sit side by side, the right edge of one box probably coincides with the left edge of the next. With a gradient palette both lines have the same colour there, because one blend ends on the step colour from which the next begins. With solid paletted colours the box drawn later wins, which is probably the right-hand one, as it looks today. I still have to check that the caller does not clip a line lying exactly on the bottom edge of the scale.

A test should pin down the position list first: 0, 50, 10 ends in 40 and 50; 0, 45, 10 ends in 40 and 45; a zero length gives nothing; and a last step within half a pixel of the end yields one line, not two. For the palette builder I would check that gradient rows begin on the first column and finish on the last, and that the right edge carries the selected step's colour for both 50 and 45. For the spectrum builder, the bottom line should carry the final spectrum entry.

@@ -201,8 +201,9 @@
         }
         /// <summary>
         /// Draws a grid whose colours run through ColorSpectrumArray from top to bottom. First
-        /// there is one full-width horizontal line per fYStep, then one column of short vertical
-        /// segments per fXStep. The spectrum is split into Length - 1 equal bands over the scale
+        /// there is one full-width horizontal line per fYStep and one closing the bottom edge,
+        /// then one column of short vertical segments per fXStep and one closing the right edge.
+        /// The spectrum is split into Length - 1 equal bands over the scale
         /// height, and each line is blended between the two spectrum colours that bound its band.
         /// The spectrum needs at least two entries for the band height and the iPalette + 1 lookup.
         /// </summary>
@@ -219,8 +220,8 @@
             float fPaletteItemHeight = fScaleHeight / (palettes - 1);
             float fPaletteThreshold = fTop;
             int iPalette = 0;
-            // The bottom edge itself is excluded, so no horizontal line is drawn at fTop +
-            // fScaleHeight.
+            // The bottom edge itself is excluded here; its line is added after the loop, where no
+            // band lookup is needed.
             for (float y = fTop; y < fTop + fScaleHeight; y += fYStep)
             {
                 // Moves on by at most one band per row, once y has gone past the current band's
@@ -251,9 +252,25 @@
                 lstDrawDatasLegendBox.Add(m_rdGDI.MakeLineDrawData(pointsStart.ToRenderingType(), true, lineStyleStart, false));
                 lineStyleStart.Dispose();
             }
+            // Closes the grid at the bottom. The spectrum ends exactly there, so the line takes the
+            // last entry as it is.
+            if (0 < fScaleHeight)
+            {
+                pointsStart[0] = new PointFloat(fLeft, fTop + fScaleHeight);
+                pointsStart[1] = new PointFloat(fLeft + fScaleW, fTop + fScaleHeight);
+                LineStyle lineStyleBottom = new LineStyle(null);
+                lineStyleBottom.m_color = ColorSpectrumArray[palettes - 1];
+                lineStyleBottom.m_enumAntiAliasing = lineStyle.m_enumAntiAliasing;
+                lineStyleBottom.m_enumJointMitering = lineStyle.m_enumJointMitering;
+                lineStyleBottom.m_enumPattern = lineStyle.m_enumPattern;
+                lineStyleBottom.m_dWidth = lineStyle.m_dWidth;
+                lineStyleBottom.m_iPatternScale = lineStyle.m_iPatternScale;
+                lstDrawDatasLegendBox.Add(m_rdGDI.MakeLineDrawData(pointsStart.ToRenderingType(), true, lineStyleBottom, false));
+                lineStyleBottom.Dispose();
+            }
             // Vertical lines are split into segments one fYStep long, so each segment can take the
             // spectrum colour of its own height.
-            for (float x = fLeft; x < fLeft + fScaleW; x += fXStep)
+            foreach (float x in GetLegendBoxGridPositionsGDI(fLeft, fScaleW, fXStep))
             {
                 fPaletteThreshold = fTop;
                 iPalette = 0;
@@ -291,8 +308,32 @@
             return lstDrawDatasLegendBox;
         }
         /// <summary>
+        /// Lists where the grid lines of a legend preview cross one axis: the start, every fStep
+        /// after it, and the far edge at fStart + fLength, which closes the grid. The list is empty
+        /// when fLength is not positive.
+        /// </summary>
+        List<float> GetLegendBoxGridPositionsGDI(float fStart, float fLength, float fStep)
+        {
+            List<float> lstPositions = new List<float>();
+            float fEnd = fStart + fLength;
+            for (float fPos = fStart; fPos < fEnd; fPos += fStep)
+                lstPositions.Add(fPos);
+
+            if (lstPositions.Count == 0)
+                return lstPositions;
+
+            // A step that lands less than half a pixel before the edge would show as a doubled
+            // line, so the edge replaces it. The first line is always kept.
+            int iLast = lstPositions.Count - 1;
+            if (0 < iLast && fEnd - lstPositions[iLast] < 0.5f)
+                lstPositions.RemoveAt(iLast);
+            lstPositions.Add(fEnd);
+            return lstPositions;
+        }
+        /// <summary>
         /// Draws the plain or palette wireframe preview as a grid of horizontal lines, one per
-        /// fYStep, and vertical lines, one per fXStep. Wireframe uses lineStyle's colour. The
+        /// fYStep, and vertical lines, one per fXStep, with one more line closing the bottom edge
+        /// and one closing the right edge. Wireframe uses lineStyle's colour. The
         /// paletted types use the selected palette step colour. If gradient stays on, they blend
         /// from the previous step's colour to this step's colour from left to right.
         /// </summary>
@@ -322,30 +363,25 @@
             //STEP: Ys / _______
             double fGradient = 0;
             double fRowsMax = fScaleW / fXStep; //IMPORTANT: Used width as length to match with color palette linear scale
-            // Example: top 0, height 30, step 10 gives rows at 0, 10 and 20; no row is drawn on
-            // the bottom edge.
-            for (float y = fTop; y < fTop + fScaleHeight; y += fYStep)
+            List<float> lstColumns = GetLegendBoxGridPositionsGDI(fLeft, fScaleW, fXStep);
+            // Example: top 0, height 30, step 10 gives rows at 0, 10, 20 and 30; the last one
+            // closes the bottom edge.
+            foreach (float y in GetLegendBoxGridPositionsGDI(fTop, fScaleHeight, fYStep))
             {
                 if (gradient)
                 {
                     fGradient = 0;
-                    // With gradient on, each row is cut into fXStep-long segments so each segment
-                    // can take its own blend position; the position index restarts at 0 on every
-                    // row, so all rows carry the same left-to-right blend.
-                    for (float x = fLeft; x < fLeft + fScaleW - 1; x += fXStep)
-                    {
-                        // Example: left 0, width 50, step 10. Segments start at 0, 10, 20 and 30,
-                        // then 40 is moved back to 39 so the last segment ends at 49. The next
-                        // increment makes x 49, which fails the x < 49 test and ends the row.
-                        if (fLeft + fScaleW - 1 < x + fXStep) //Last polygon full matching not possible? => increase last data point by difference
-                            x = fLeft + fScaleW - fXStep - 1;
-
+                    // With gradient on, each row is cut into segments from one column to the next
+                    // so each segment can take its own blend position; the position index restarts
+                    // at 0 on every row, so all rows carry the same left-to-right blend.
+                    for (int iColumn = 0; iColumn < lstColumns.Count - 1; iColumn++)
+                    {
                         // Segment index over the number of steps across the width, in percent.
                         // Width 50 and step 10 give fRowsMax 5, so the segments sit at 0, 20, 40,
                         // 60 and 80 percent.
                         double pos = 100.0 * fGradient / fRowsMax;
-                        pointsFoLineDrawData[0] = new PointFloat(x, y);
-                        pointsFoLineDrawData[1] = new PointFloat(x + fXStep, y);
+                        pointsFoLineDrawData[0] = new PointFloat(lstColumns[iColumn], y);
+                        pointsFoLineDrawData[1] = new PointFloat(lstColumns[iColumn + 1], y);
 
                         LineStyle lineStyleStart = new LineStyle(null);
                         lineStyleStart.m_color = colorPalettePrev.CalculateGradient(colorWireframe, pos);
@@ -374,8 +410,8 @@
             fRowsMax = fScaleW / fXStep;
             // Each vertical line spans the full height. With gradient on, column k uses the same
             // 100 * k / fRowsMax position as the k-th row segment, so columns and row segments at
-            // the same x agree in colour.
-            for (float x = fLeft; x < fLeft + fScaleW; x += fXStep)
+            // the same x agree in colour. The last column closes the right edge.
+            foreach (float x in lstColumns)
             {
                 pointsFoLineDrawData[0] = new PointFloat(x, fTop);
                 pointsFoLineDrawData[1] = new PointFloat(x, fTop + fScaleHeight);
@@ -387,7 +423,9 @@
                     lineStyleStart.m_enumPattern = lineStyle.m_enumPattern;
                     lineStyleStart.m_dWidth = lineStyle.m_dWidth;
                     lineStyleStart.m_iPatternScale = lineStyle.m_iPatternScale;
-                    double pos = 100.0 * fGradient / fRowsMax;
+                    // Held at 100 for the right edge, whose index can exceed fRowsMax when the
+                    // width is not a whole number of steps.
+                    double pos = Math.Min(100.0, 100.0 * fGradient / fRowsMax);
                     lineStyleStart.m_color = colorPalettePrev.CalculateGradient(colorWireframe, pos);
                     lstLineDrawDatasLegendBox.Add(m_rdGDI.MakeLineDrawData(pointsFoLineDrawData.ToRenderingType(), true, lineStyleStart, false));
                     lineStyleStart.Dispose();
